A document can only step back or forward one action at a time, and all it tells callers is whether there is anything to undo or redo. An undo list in the shell, where the user picks how far back to go, needs more. Let documents report how many undo and redo steps are available, and let a caller undo or redo a chosen number of them in one call. Asking for more steps than exist should simply go as far as possible, and a zero or negative number should do nothing. Existing single-step undo, redo and availability checks must behave as they do now.

The document base answers two questions about undo today: CanUndo and CanRedo, each a plain yes or no through HasUnits. That helper takes the OLE undo manager, asks it for an enumerator over the undoable or redoable units, fetches a single unit and reports whether it arrived. Everything beyond the first unit is ignored, so the size of the history is lost even though the enumerator would give it away.

Acting on the history is just as narrow. The step itself is UndoTo(null) or RedoTo(null) on the manager, which by the OLE convention means the most recent top-level unit. A command that offers a list of steps has to know how many rows to show, and then has to go back by the chosen number. With the present members it can do neither cleanly: it would have to fetch the manager itself, repeat the enumeration and write its own loop.

So I want two things on the document for each direction: a count, and a form of Undo and Redo that takes a number of steps. They belong here because this class already wraps the undo manager's calls for its callers. Handing out the enumerator instead would push OLE details into every command that wants a list.

For the multi-step call there is a tempting alternative. UndoTo accepts a unit, so I could walk the enumerator to the n-th unit and pass that one. This would be a single call into the manager, but it depends on the order in which the enumerator delivers units, newest first or oldest first, and nothing in this code establishes that. HasUnits never cared about order, since any unit at all means yes. A wrong guess would undo far too much or far too little, so I prefer repeating the single step, which needs no such assumption.

The loop calls the document's own CanUndo and Undo rather than the manager. Both are virtual, so a derived document that handles undo in its own way gets a correct multi-step form without writing anything. The counts are virtual for the same reason, but they read the OLE manager, so a document that replaces CanUndo with its own logic should replace the count as well. TextDocument and the example ScriptDocument derive from this class, and new virtual members with an implementation ask nothing of them.

Take a document whose manager holds three undoable units. At present CanUndo gives true, because the first Next call returns 0 with one unit fetched, and that is all a caller learns. With the new members UndoCount gives 3, as Next succeeds three times and then stops. Undo(2) passes the check twice, steps back twice and ends because the count has reached zero, leaving one unit to undo. Undo(5) on the same three units steps back three times, then finds CanUndo false and stops quietly.

The small inputs follow from the loop condition. Undo(0) and Undo(-1) fail the test count > 0 at once and touch nothing. I do not throw for a negative number: the single-step Undo already does nothing when there is no manager, and a lenient call fits that manner. A document with no undo manager reports 0 in both directions, and its CanUndo is false as now, so the multi-step form does nothing there either.

Stopping on CanUndo matters for more than tidiness. I do not want to call UndoTo(null) on an empty stack, since a manager may well treat that as an error. If a step in the middle throws, the exception reaches the caller and the remaining steps are not attempted, which is the right moment to stop. If a step fails silently, the loop is still bounded by the requested number and cannot run forever.

HasUnits needs to share its first half with the counting. I split it into obtaining the enumerator, with null for no manager, a non-zero result or a null enumerator, and fetching one unit with the existing test of result 0 and fetched equal to 1. HasUnits then becomes the two combined and answers as before. It would be shorter to define it as a count above zero, but availability checks are probably asked often to refresh menu and toolbar state, and walking a long history each time to learn a yes or no would be wasteful. It keeps looking at one unit only.

Counting does walk the whole stack, one unit per Next call. That is acceptable for something asked when a list is opened. Fetching in larger blocks would save calls, but it would bring the partial-fetch result into play, and the one-unit form is already proven by the present check. The number is that of the units the manager enumerates, so an action grouped under one parent unit should appear as one step, which matches what a single UndoTo(null) takes back.

I leave the IDocument interface alone. Adding members there would oblige every other implementer to supply them, so code holding only an IDocument has to cast to Document to reach the new members. The existing parameterless Undo and Redo keep their signatures, so present calls still bind to them. The class summary mentions how undo works, and I extend that sentence to cover several steps.

A test should use a small derived document whose UndoManager returns a fake manager with a known stack. It should pin down a count of 3 for three units and 0 without a manager, that Undo(2) leaves one unit, that Undo(5) makes exactly three UndoTo calls, and that 0 and -1 make none. The same cases apply to redo. One more case is worth having: a document overriding CanUndo and Undo, to show that the multi-step form goes through the overrides.

@@ -92,7 +92,8 @@
 	#region Document
 	/// <summary>
 	/// The base of the shell's documents: moniker, name, views, window, modified and read-only
-	/// state. Undo goes through the document's OLE undo manager when it has one.
+	/// state. Undo goes through the document's OLE undo manager when it has one, a single step
+	/// or several at a time.
 	/// </summary>
 	public abstract class Document : IDocument, IDisposable
 	{
@@ -205,9 +206,27 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The number of steps that can be undone; a document with its own CanUndo should
+		/// override this too.
+		/// </summary>
+		public virtual int UndoCount
+		{
+			get { return CountUnits(true); }
+		}
+
 		public virtual bool CanUndo
 		{
 			get { return HasUnits(true); }
+		}
+
+		/// <summary>
+		/// The number of steps that can be redone; a document with its own CanRedo should
+		/// override this too.
+		/// </summary>
+		public virtual int RedoCount
+		{
+			get { return CountUnits(false); }
 		}
 
 		public virtual bool CanRedo
@@ -277,6 +296,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Undoes up to count steps, fewer when there are not as many; none when count is not positive.
+		/// </summary>
+		public virtual void Undo(int count)
+		{
+			for (; count > 0 && CanUndo; count--)
+				Undo();
+		}
+
 		public virtual void Undo()
 		{
 			IOleUndoManager manager = UndoManager as IOleUndoManager;
@@ -284,6 +312,15 @@
 				manager.UndoTo(null);
 		}
 
+		/// <summary>
+		/// Redoes up to count steps, fewer when there are not as many; none when count is not positive.
+		/// </summary>
+		public virtual void Redo(int count)
+		{
+			for (; count > 0 && CanRedo; count--)
+				Redo();
+		}
+
 		public virtual void Redo()
 		{
 			IOleUndoManager manager = UndoManager as IOleUndoManager;
@@ -293,12 +330,41 @@
 
 		private bool HasUnits(bool undo)
 		{
+			// Only the first unit is fetched: the whole stack need not be walked for a yes or no.
+			IEnumOleUndoUnits units = EnumUnits(undo);
+			return units != null && NextUnit(units);
+		}
+
+		private int CountUnits(bool undo)
+		{
+			IEnumOleUndoUnits units = EnumUnits(undo);
+			if (units == null)
+				return 0;
+			int count = 0;
+			while (NextUnit(units))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// The enumerator of the units to undo or redo, or null when there is none.
+		/// </summary>
+		private IEnumOleUndoUnits EnumUnits(bool undo)
+		{
 			IOleUndoManager manager = UndoManager as IOleUndoManager;
 			if (manager == null)
-				return false;
+				return null;
 			IEnumOleUndoUnits units;
-			if ((undo ? manager.EnumUndoable(out units) : manager.EnumRedoable(out units)) != 0 || units == null)
-				return false;
+			if ((undo ? manager.EnumUndoable(out units) : manager.EnumRedoable(out units)) != 0)
+				return null;
+			return units;
+		}
+
+		/// <summary>
+		/// Moves the enumerator past one unit; false at the end.
+		/// </summary>
+		private static bool NextUnit(IEnumOleUndoUnits units)
+		{
 			IOleUndoUnit[] unit = new IOleUndoUnit[1];
 			int fetched;
 			return units.Next(1, unit, out fetched) == 0 && fetched == 1;
